The pet war soul combine popup shows the pet's 3D model at one fixed facing. The player cannot look at it from the side or back, although this is where they decide whether to combine the soul. Let the player turn the model by dragging horizontally over an area that the prefab assigns, and bring it back to its starting facing with a double click. The same swipe relative to screen width should turn it equally on every resolution. Each newly shown soul must start at the original facing. Popups with no area assigned must behave as today.

The popup already treats the rotation of m_uiPetModelPoint as something that can change. AddPetModel saves it into aModelQuaternion before it creates a model, and DestroyPetModel writes it back when a model goes away. Between those two moments, though, no player input reaches the point. The close button is the last thing Init wires before base.Init(), and it only handles a click. So the save and restore are in place, and the missing part is the input that would make them useful.

The need follows from what the popup is for. It presents a pet next to a combine button, and the model is the largest piece of information about that pet. A fixed facing hides the back and sides, so a drag gesture is a natural small addition.

I turn the mount point and not the model object. The point is the Transform whose rotation the class already saves and restores, so the cleanup path covers the new state without a second mechanism. This relies on Attach3DSpriteModel making the model follow m_uiPetModelPoint. That is probably so, since restoring the point's rotation would otherwise have little purpose, but it has to be checked in the running popup.

The obvious way to turn the point is to call Rotate on it for every drag event. I prefer to keep one yaw value, m_fPetModelYaw, and always compute the rotation as aModelQuaternion multiplied by a turn around the up axis. Small rounding errors then do not build up in the Transform during a long drag, and returning to the start is simply a yaw of zero. Because the yaw multiplies on the right, the turn happens around the point's own up axis, so a point that the prefab tilts slightly still spins the model upright relative to itself.

The drag delta arrives in pixels, and a fixed number of degrees per pixel would feel slow on a small screen and fast on a large one. I therefore divide delta.x by Screen.width and multiply by m_fPetModelTurnPerScreen, which defaults to 360. One swipe across the full width is one full circle, and a designer can change that number in the inspector. The vertical part of the drag is ignored, because tilting the pet would show its underside and serves no purpose here.

Take a 1920 pixel wide screen and a rightward drag of 480 pixels. Today the point keeps the rotation saved in aModelQuaternion. With the new handler the turn is 480 / 1920 * 360, which is 90 degrees, so the yaw goes from 0 to -90 and Mathf.Repeat stores it as 270. On a 1280 pixel wide screen a drag of 320 pixels also gives 90 degrees and ends at the same yaw of 270. It does not matter whether the 480 pixels arrive in one event or in several, because the turns add up.

The sign is negative on purpose. The camera presumably looks at the pet's front, and a negative turn around the up axis in Unity then carries the front towards the right of the screen. The model follows the finger instead of moving against it. If a prefab mounts its camera differently, a negative value in m_fPetModelTurnPerScreen reverses the direction without a code change.

A drag only makes sense once there is something to turn, so OnDragPetModel returns while m_aPetModel is null or HaveBody is false. Without that check, a swipe made while the body is still loading would turn an empty point, and the model would then appear at an odd angle. The same check covers a model that never gets a body.

The double click needs its own check for a different reason. Before the first model is attached, aModelQuaternion still holds Quaternion.identity, not the rotation of the prefab's point. Writing a yaw of zero at that moment would replace the authored rotation with identity, and AddPetModel would then save the wrong value. OnDoubleClickPetModel therefore does nothing while m_aPetModel is null.

Two quick swipes must not be taken for a double click, or the model would snap back just when the player spins it fast. NGUI lets a drag handler cancel the click for the current touch by setting UICamera.currentTouch.clickNotification to None, so I do this in OnDragPetModel once the drag is accepted. A real double click, where the pointer does not drag, still resets the facing.

Switching souls is the case where state could leak. AddPetModel calls DestroyPetModel first and reads the rotation of the point afterwards. If the old model's yaw were still applied then, the turned rotation would be saved as the new starting facing, and every further soul would add to the error. DestroyPetModel now goes through SetPetModelYaw(0f), which clears the yaw and writes back aModelQuaternion unchanged, since a turn of zero degrees is the identity. I put a comment at the saving line, because the order of those two steps now matters more than before.

Existing prefabs have no object in the new m_uiPetModelDragArea field, so Init skips the wiring and those popups keep their fixed facing. That makes the feature opt-in per prefab. The cost is that someone has to assign the area in the prefab and give it a collider, because NGUI only sends input events to objects that have one. The area should also not cover the combine or close button, and this is a layout matter that the code cannot decide.

I assign onDrag and onDoubleClick in the same way as the close button's onClick, so calling Init again replaces the handlers and does not stack them. I do not clear them on release. Once DestroyPetModel has run, m_aPetModel is null and both handlers return at once, so a late event on a released popup cannot move the point.

A test should pin down a few outcomes. A rightward drag of a quarter of the screen width should leave the point at the saved rotation turned by 270 degrees, and a leftward drag of the same length should leave it at 90 degrees. A double click should then give back exactly the saved rotation. Showing a second soul after a drag should start at the same rotation as the first soul did. Finally, a drag before the body is loaded, and a double click before any model exists, should both leave the point's rotation untouched.

@@ -6,6 +6,8 @@
  * the model and the property side. The combine button sends the soul id through the logic, and a
  * returning matching id marks the stored info combined, redraws the property side and replays the
  * effect root. Release unsubscribes, destroys the model and releases the effect panel.
+ * When the prefab assigns a drag area, a horizontal drag over it turns the model and a double click
+ * brings it back to its starting facing; every newly shown soul starts at that facing again.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -95,6 +97,22 @@
         [Header("切换宠物的动画的开关")]
         private bool m_bPlayPetModelAnimation = true;
 
+        /// <summary>
+        /// Optional. When it is unassigned, Init wires no drag handlers and the model keeps its
+        /// starting facing. The object needs a collider, or NGUI sends it no events.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("宠物模型的拖拽区域(需要碰撞体)")]
+        private GameObject m_uiPetModelDragArea = null;
+
+        /// <summary>
+        /// Degrees the model turns for a drag across the full screen width. A negative value
+        /// reverses the direction.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("横向拖过整个屏幕宽度时模型旋转的角度")]
+        private float m_fPetModelTurnPerScreen = 360f;
+
         //--Data域--
         private UiPetWarSoulCombinePopupLogic m_aUiLogic;
         /// <summary>
@@ -108,10 +126,15 @@
         /// </summary>
         private CSpriteModel m_aPetModel;
         /// <summary>
-        /// Rotation of the model point captured when a model is attached, so DestroyPetModel can
-        /// put the point back to it.
+        /// Rotation of the model point captured when a model is attached. SetPetModelYaw turns the
+        /// point relative to it, and DestroyPetModel puts the point back to it.
         /// </summary>
         private Quaternion aModelQuaternion = Quaternion.identity;
+        /// <summary>
+        /// Degrees the player has turned the current model away from aModelQuaternion, kept in the
+        /// range 0 to 360. It is written only by SetPetModelYaw.
+        /// </summary>
+        private float m_fPetModelYaw = 0f;
         /// <summary>
         /// Identity key for the animation timer: BeginForNormalCallBack registers under it and
         /// StopAllSelf cancels by it, so it must stay the same object for the designer's lifetime.
@@ -140,6 +163,12 @@
             {
                 UIEventListener.Get(m_uiBtnClose.gameObject).onClick = OnClickClose;
             }
+            if (m_uiPetModelDragArea != null)
+            {
+                UIEventListener aDragListener = UIEventListener.Get(m_uiPetModelDragArea);
+                aDragListener.onDrag = OnDragPetModel;
+                aDragListener.onDoubleClick = OnDoubleClickPetModel;
+            }
             base.Init();
         }
 
@@ -251,6 +280,8 @@
             DestroyPetModel();
             if (m_uiPetModelPoint != null)
             {
+                // DestroyPetModel has already undone any turn made by the player, so this is the
+                // starting facing and not the angle the last model was left at.
                 aModelQuaternion = m_uiPetModelPoint.rotation;
             }
             m_aPetModel = new CSpriteModel(null);
@@ -276,6 +307,50 @@
 
         }
       
+        //--拖拽旋转宠物模型--
+        private void OnDragPetModel(GameObject go, Vector2 delta)
+        {
+            // Until the body is loaded there is nothing to turn, and the model would otherwise
+            // appear at an odd angle.
+            if (m_aPetModel == null || !m_aPetModel.HaveBody)
+            {
+                return;
+            }
+            // A drag is not a click, so two quick swipes must not count as a double click and
+            // reset the facing.
+            UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
+            // Scaled by the screen width so the same swipe turns the model equally on every
+            // resolution. The turn is subtracted so the front of the model follows the finger.
+            float fTurn = delta.x / Screen.width * m_fPetModelTurnPerScreen;
+            SetPetModelYaw(m_fPetModelYaw - fTurn);
+        }
+
+        //--双击恢复宠物模型的初始朝向--
+        private void OnDoubleClickPetModel(GameObject go)
+        {
+            // Before the first model is attached aModelQuaternion holds no captured rotation, so
+            // the point must not be written.
+            if (m_aPetModel == null)
+            {
+                return;
+            }
+            SetPetModelYaw(0f);
+        }
+
+        /// <summary>
+        /// Turns the model point to fYaw degrees around its own up axis, measured from the captured
+        /// rotation. The rotation is always computed from aModelQuaternion, so a long drag adds up
+        /// no rounding error in the transform, and a yaw of zero gives the captured rotation back.
+        /// </summary>
+        private void SetPetModelYaw(float fYaw)
+        {
+            m_fPetModelYaw = Mathf.Repeat(fYaw, 360f);
+            if (m_uiPetModelPoint != null)
+            {
+                m_uiPetModelPoint.rotation = aModelQuaternion * Quaternion.AngleAxis(m_fPetModelYaw, Vector3.up);
+            }
+        }
+
         //--播放宠物展示动作--
         private void PlayPetAnimation(object iTarget)
         {
@@ -358,11 +433,9 @@
             }
             if (m_aPetModel != null)
             {
-                if (m_uiPetModelPoint != null)
-                {
-                    // Puts back the rotation saved in AddPetModel.
-                    m_uiPetModelPoint.rotation = aModelQuaternion;
-                }
+                // A yaw of zero puts back the rotation saved in AddPetModel, so the next model does
+                // not inherit the angle this one was turned to.
+                SetPetModelYaw(0f);
            
                 if (!string.IsNullOrEmpty(strEffectPath))
                 {
